XmlOpClass can already find an element by its attribute values, but no operation in it uses that search. Every read, delete and change still has to locate its element through an XPath built with string.Format. A value containing an apostrophe, such as O'Brien, therefore gives a broken path, and the operation fails. Please add reading an attribute, deleting an element and changing an attribute, each locating its element by attribute values at any depth under an XPath-chosen starting element. Existing methods and their results must stay exactly as they are.

The helpers in this class load a whole file, locate one element, act on it and save. Apart from Ergodic, every editing and reading method locates its element with FindElement. FindElement passes FieldFormat and FieldName to string.Format and hands the result to SelectSingleNode on the root element. The file also has a recursive attribute search, FieldNameFindElement. It walks depth-first in document order and compares trimmed attribute values with trimmed expected values. No other method here calls it. A caller who wants an element by its attributes has to load the document, find the starting node, run the search and save, and repeat all of that every time.

The cost of relying on XPath shows with values that come from users. Take a document whose root is Tasks, holding Task elements with id and name attributes, one of them name="O'Brien". Today someone changes its state with ModifyElement(file, "Task[@name='{0}']", {"O'Brien"}, "state", "done", ref error). The formatted path is Task[@name='O'Brien'], which is not valid XPath. SelectSingleNode throws, FindElement stores that message and returns null, and SetAttribute on null then throws. Its catch replaces error with a null-reference text, so the method returns false and the real cause is lost. The attribute search compares plain strings and has no quoting problem at all.

I want three public operations that mirror existing ones. GetattributeValueByAttribute reads an attribute. DelElementAttribute deletes an element together with its descendants. ModifyElementAttribute adds or replaces an attribute. Each takes the same FieldFormat and FieldName as before to choose where the search starts. It also takes paired arrays, AttributeKey and AttributeValue, the same names and pairing CreateNodeValue already uses for the attributes it writes. With the same call the example becomes ModifyElementAttribute(file, ".", {}, {"name"}, {"O'Brien"}, "state", "done", ref error). The format "." has no placeholders, so string.Format leaves it as ".", and SelectSingleNode(".") on the root returns the root itself. The search then visits the root, whose missing name attribute reads as "" and does not match. It goes on through the Task elements in order, sets state on the first one named O'Brien, saves and returns true.

The shared work goes into one private method, FindElementByAttribute. It takes the loaded document, the XPath pieces and the attribute pairs, and returns the element or null. The three public methods keep the shape of their existing counterparts. They load, locate, act when something was found, save, and in the catch set error to the message plus the stack trace. I considered widening FieldNameFindElement or making FindElement accept attribute pairs. Both are public and may well be called from elsewhere. FindElement's string.Format contract is documented in the class header. Leaving both untouched keeps every current caller's behaviour.

The helper has to get a few things right. First, when LoadXml fails it returns null and has already written its message into error. Passed straight on, the null would make FindElement overwrite that message with a null-reference text, as happens in ModifyElement today. The helper returns null at once instead, so the load error is the one the caller sees.

Second, an empty AttributeKey array would match the very first element tested, the starting element, because no attribute would differ. A delete would then remove the whole XPath match, which is almost certainly not what the caller meant. An AttributeValue array shorter than the keys would fail on indexing. The helper refuses both cases before searching and sets one readable message. The check is AttributeKey.Length == 0 or AttributeValue.Length < AttributeKey.Length. A longer value array is accepted and its extra entries are ignored, in line with how CreateNodeValue pairs attribute arrays by index.

Third, the recursive search reads the error string it is given and stops descending when that string is not empty after trimming. Many callers probably keep one error variable across several calls. If a message from an earlier call were still there, the search would test only the starting element and silently miss matches below it. So the helper passes a fresh local string, searchError, and copies it into error only when the search itself reports something. This also avoids trouble with a null error, because the local string starts as "" and a null one would throw on Trim.

When FindElement matches nothing it returns null without touching error. The helper passes that null on, so a missing parent and a missing match look the same to the caller: false, or "" from the getter, with error as it was. DelElementInnerText documents this same behaviour for its own no-match case, and matching it keeps the family consistent. If FindElement throws, for instance on a malformed path, its message is already in error and the helper just returns null.

Each public method acts only when the helper returns an element, so nothing throws for a plain "not found". The getter therefore differs from GetattributeValue, where a missing element makes GetAttribute throw and error is filled with that exception. A comment on the new getter says so. It returns GetAttribute's string as is; the existing method's extra ToString call on a string adds nothing. Like the existing getter, it cannot tell an absent attribute from an empty one, since both come back as "".

DelElementAttribute removes the first match from its parent. The starting element itself can be the match, as in DelElementInnerText. If that is the root element, its parent is the document node, which can also remove it. ModifyElementAttribute uses SetAttribute exactly as ModifyElement does, adding the attribute when absent and storing the value untrimmed. Changing one of the attributes used in the search is allowed; the element was found before the change.

Matching follows the existing search. Values are trimmed on both sides, so an AttributeValue of " a " finds name="a". A missing attribute reads as "", so an expected value of "" matches elements without that attribute. Text and comment children are skipped. Comments are stripped at load anyway.

The class header says elements are found in one of two ways, and that only LoadXml and FindElement return null on failure. Both statements become incomplete, so I correct them to describe the combined lookup and the new helper. Nothing else in the file changes. TaskGuideEventClass creates an XmlOpClass and keeps working, because no existing signature, message or result changes.

Tests should cover these cases. The apostrophe example should succeed and write the file. A nested match two levels below the start should be found, and of two elements with equal attributes the first in document order should be taken. A non-empty error passed in should still let the search reach deep matches and should come back unchanged on success. An empty AttributeKey should return false with the pairing message and leave the file byte-for-byte unchanged. A missing file should surface LoadXml's message rather than a null-reference text. No match should give false or "" with error unchanged.

@@ -1,9 +1,11 @@
 /*
  * XML file helpers. Each one loads a whole file with comments stripped, locates an element,
- * changes it and saves the file back. Elements are found in one of two ways: by an XPath that
- * FindElement builds with string.Format from FieldFormat and FieldName, or by a recursive
- * depth-first search on attribute values or inner text. Errors come back through the ref error
- * string rather than as exceptions: LoadXml and FindElement return null, and the editing methods
+ * changes it and saves the file back. Elements are found in one of three ways: by an XPath that
+ * FindElement builds with string.Format from FieldFormat and FieldName, by a recursive
+ * depth-first search on attribute values or inner text, or by both together, where the XPath
+ * picks the element an attribute search starts from, so attribute values never have to be
+ * quoted inside an XPath. Errors come back through the ref error string rather than as
+ * exceptions: LoadXml, FindElement and FindElementByAttribute return null, and the editing methods
  * return false. When a later step throws, the editing methods replace error with that exception's
  * text; CreateNodeValue keeps the earlier text after it.
  */
@@ -194,6 +196,48 @@
         }
 
         /// <summary>
+        /// 先用XPath定位起始节点，再按属性Name和Value查找节点
+        /// </summary>
+        /// <param name="xmlDoc">Xml文档内容</param>
+        /// <param name="FieldFormat">查询字段格式特例 KEY1/{0}/{1}</param>
+        /// <param name="FieldName">起始节点字段格式中的参数列表</param>
+        /// <param name="AttributeKey">节点属性Key</param>
+        /// <param name="AttributeValue">节点属性值</param>
+        private XmlElement FindElementByAttribute(XmlDocument xmlDoc, string FieldFormat, string[] FieldName, string[] AttributeKey, string[] AttributeValue, ref string error)
+        {
+            // LoadXml has already put its message in error; returning here keeps it from being
+            // replaced by a null-reference text.
+            if (xmlDoc == null)
+            {
+                return null;
+            }
+            // An empty key list would match the start element itself, and a value list shorter
+            // than the keys cannot be compared, so both are refused before searching.
+            if (AttributeKey.Length == 0 || AttributeValue.Length < AttributeKey.Length)
+            {
+                error = "AttributeKey must not be empty and AttributeValue must have a value for every key";
+                return null;
+            }
+            // No XPath match returns null with error unchanged, as FindElement does.
+            XmlElement xmlEl = FindElement(xmlDoc, FieldFormat, FieldName, ref error);
+            if (xmlEl == null)
+            {
+                return null;
+            }
+            // The search keeps its own error string, so a message already held by the caller
+            // does not stop the descent at the start element.
+            string searchError = "";
+            XmlElement getXmlElement = null;
+            FieldNameFindElement(xmlEl, AttributeKey, AttributeValue, ref getXmlElement, ref searchError);
+            if (searchError.Trim() != "")
+            {
+                error = searchError;
+                return null;
+            }
+            return getXmlElement;
+        }
+
+        /// <summary>
         /// 根据节点InnerText查找节点
         /// </summary>
         /// <param name="xn">XmlNode节点</param>
@@ -255,6 +299,37 @@
                 // GetAttribute returns "" for a missing attribute, so "" can mean absent or empty;
                 // a missing element leaves xmlEl null, the call throws, and result stays "".
                 result = xmlEl.GetAttribute(GetFieldName).ToString();
+            }
+            catch (Exception e)
+            {
+                error = e.Message + " " + e.StackTrace;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按属性定位节点后获取属性名为GetFieldName的值
+        /// </summary>
+        /// <param name="XmlFile">文件名</param>
+        /// <param name="FieldFormat">查询字段格式特例 KEY1/{0}/{1}</param>
+        /// <param name="FieldName">起始节点字段格式中的参数列表</param>
+        /// <param name="AttributeKey">查找的节点属性Key</param>
+        /// <param name="AttributeValue">查找的节点属性值</param>
+        /// <param name="GetFieldName">查询字段的名称</param>
+        public String GetattributeValueByAttribute(string XmlFile, string FieldFormat, string[] FieldName, string[] AttributeKey, string[] AttributeValue, string GetFieldName, ref string error)
+        {
+            string result = "";
+            try
+            {
+                XmlDocument xmlDoc = LoadXml(XmlFile, ref error);
+                XmlElement getXmlElement = FindElementByAttribute(xmlDoc, FieldFormat, FieldName, AttributeKey, AttributeValue, ref error);
+
+                // Unlike GetattributeValue, a missing element does not throw: result stays "" and
+                // error is left as the lookup set it.
+                if (getXmlElement != null)
+                {
+                    result = getXmlElement.GetAttribute(GetFieldName);
+                }
             }
             catch (Exception e)
             {
@@ -334,6 +409,39 @@
         }
 
         /// <summary>
+        /// 按属性删除节点
+        /// </summary>
+        /// <param name="XmlFile">文件名</param>
+        /// <param name="FieldFormat">查询字段格式特例 KEY1/{0}/{1}</param>
+        /// <param name="FieldName">起始节点字段格式中的参数列表</param>
+        /// <param name="AttributeKey">删除的节点属性Key</param>
+        /// <param name="AttributeValue">删除的节点属性值</param>
+        public bool DelElementAttribute(string XmlFile, string FieldFormat, string[] FieldName, string[] AttributeKey, string[] AttributeValue, ref string error)
+        {
+            bool result = false;
+            try
+            {
+                XmlDocument xmlDoc = LoadXml(XmlFile, ref error);//加载XML文档
+                XmlElement getXmlElement = FindElementByAttribute(xmlDoc, FieldFormat, FieldName, AttributeKey, AttributeValue, ref error);//查找节点
+
+                // Only the first match in document order is removed, with its descendants; when
+                // nothing matches, the file is left untouched and false is returned.
+                if (getXmlElement != null)
+                {
+                    getXmlElement.ParentNode.RemoveChild(getXmlElement); //删除节点
+
+                    xmlDoc.Save(XmlFile);//保存文档
+                    result = true;
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message + " " + e.StackTrace;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 修改节点属性值
         /// </summary>
         /// <param name="XmlFile">文件名</param>
@@ -366,6 +474,41 @@
         }
 
         /// <summary>
+        /// 按属性定位节点后修改节点属性值
+        /// </summary>
+        /// <param name="XmlFile">文件名</param>
+        /// <param name="FieldFormat">查询字段格式特例 KEY1/{0}/{1}</param>
+        /// <param name="FieldName">起始节点字段格式中的参数列表</param>
+        /// <param name="AttributeKey">查找的节点属性Key</param>
+        /// <param name="AttributeValue">查找的节点属性值</param>
+        /// <param name="ModifyFieldName">要修改节点属性名称</param>
+        /// <param name="ModifyFieldNewValue">要修改节点属性新的值</param>
+        public bool ModifyElementAttribute(string XmlFile, string FieldFormat, string[] FieldName, string[] AttributeKey, string[] AttributeValue, string ModifyFieldName, string ModifyFieldNewValue, ref string error)
+        {
+            bool result = false;
+            try
+            {
+                XmlDocument xmlDoc = LoadXml(XmlFile, ref error);//加载XML文档
+                XmlElement getXmlElement = FindElementByAttribute(xmlDoc, FieldFormat, FieldName, AttributeKey, AttributeValue, ref error);//查找节点
+
+                // As in ModifyElement, the attribute is added when absent and replaced otherwise,
+                // and the value is stored untrimmed; without a match nothing is saved.
+                if (getXmlElement != null)
+                {
+                    getXmlElement.SetAttribute(ModifyFieldName, ModifyFieldNewValue);//修改节点属性其value为新值。
+
+                    xmlDoc.Save(XmlFile);//保存文档
+                    result = true;
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message + " " + e.StackTrace;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询特定节点下名称为findNode的所有节点
         /// </summary>
         /// <param name="XmlFile">文件名</param>
